A hire offer in JuiceManPanel can be settled more than once. After the player pays, earns the ad reward or goes back, the handlers keep no record that the offer is over. A second tap during the hide animation can therefore charge the coins again, or make a worker who was just hired leave. The coin button also turns white when the balance covers the price, but never goes back to gray if the balance drops.

Each opening should yield exactly one outcome: paid, rewarded or declined. The button tint should match the balance while the offer stands. Prices, layouts and analytics values stay as they are.

The panel offers one worker and has three ways out: coins, a rewarded ad, or the back button. Each way out calls Back, which only starts the hide animation; the panel is closed later, when that animation finishes. None of the handlers leaves a mark that the offer is over, so between the tap and the real close they would act again as if nothing had happened.

CostC shows this most clearly. Its only condition is that the balance is not below Cost. Suppose Cost is 500 and the balance is 1200. The first tap passes, deducts 500 and leaves 700. A second tap while the panel is hiding compares 700 with 500, passes again and leaves 200. Move2Pos runs twice and JuicemanClose is logged twice with source 1. The player has paid double for one worker. Whether the base panel blocks input during the animation is something I still have to check, but this class should not depend on it when money is involved.

The back button mixes badly with the same window. Its handler calls Back and then, when IsAutoBack is set, Leave on the worker. If it is tapped just after a purchase, the worker is told to walk to its post and then to leave. In the other order, a worker who has been sent away can still be paid for and told to take its post.

The ad path has its own variant. The result callback checks only isShowSuccess and isRewardSuccess. If two ad requests get started, or if the player pays with coins before a reward comes back, the callback hires the worker a second time and logs source 2 on top of whatever was logged before.

There is also a multiplier. The click handlers are attached while an offer is being built: the back handler in OnPanelOpen, the payment handlers in First and NoFirst. Nothing detaches them. If the UI framework opens the same instance again without recreating it, which I cannot take for granted either way, every opening adds another copy, and a single tap runs CostC once per copy. Attaching the three handlers in OnUIInit, next to the loaders, ties them to the instance instead of the offer. I expect OnUIInit to run once per instance, which is how its loader allocation is already written.

The core of the fix is one flag, m_IsOfferOpen, and one method that spends it, SettleOffer. It returns false if the offer is already over; otherwise it clears the flag and returns true. Every way out has to win that call before it does anything. With the numbers above, the first tap settles the offer and brings the balance to 700. The second tap still finds 700 sufficient, but SettleOffer returns false, so the balance stays at 700 with one Move2Pos and one analytics entry.

In CostC the affordability check comes first and SettleOffer second, and that order matters. If the offer were settled before the balance was checked, a tap by a player who is short of coins would end the offer without hiring anybody, and the back button would then be dead as well. With the check first, a failed tap leaves the offer exactly as it was.

I considered making the buttons non-interactable once one of them is used. That would stop taps, but not an ad callback, which arrives without any tap, and the state would have to be restored on three buttons at the next opening. Clearing the listeners on close has the same gap and also acts too late, since the trouble happens before the close. A flag checked where the outcome takes effect covers taps and callbacks alike.

For the ad, WatchAD returns at once when the offer is over, so no ad starts for a panel that is on its way out. SettleOffer itself is called only in the callback, after both success values are true. An ad that fails or is skipped therefore leaves the offer standing, and the player can try again or use another button. If the player declines while an ad is still pending, a late reward is ignored: the worker has already been turned down, and hiring it afterwards would contradict that choice.

The tint is part of the same offer state. CheckCoin currently has one branch, setting white when the balance reaches Cost. Take Cost 500 and a balance of 500: the button is white. If the balance falls to 400 and the refresh event fires, the condition is false, nothing happens, and the button stays white although CostC would refuse the tap. First and NoFirst each carry their own copy of the gray-or-white decision, which is how the event handler came to differ from them.

I put that comparison into CanAfford, and let RefreshCoinButton write the label and choose the tint. First, NoFirst and CheckCoin all use it, and CostC asks the same CanAfford. The boundary does not move: a balance equal to Cost is affordable, as it is today. At 400 against 500 the refresh now gives gray, and at 500 it gives white again. In NoFirst the call stays after the Cost override, so the label and tint still reflect the table price.

CheckCoin should do nothing once the offer is settled. Paying sends OnCoinFresh, which may well lead to the panel's own refresh event, and a button that turns gray just after a successful purchase would look like a refusal. The same check means that an event arriving before OnPanelOpen has finished building the offer is skipped instead of touching a worker that may not be set yet. The flag is raised right where the back handler used to be attached, after First or NoFirst has run, so the panel becomes live at the same point as before.

Move2Pos followed by the JuicemanClose entry is shared by both payment paths, so it goes into HireWorker with the source code as its argument. The coin path still deducts, hides, broadcasts and then sends the worker off. The ad path still closes the mask, hides and unsubscribes first, and still logs MediaBuy_FreeHire afterwards. The logged values remain 1 for coins and 2 for the ad. UI_WorkerMan opens this panel through UIMgr and passes itself as the argument, and nothing about that call has to change.

Tests should pin down the outcomes rather than the flag. Two CostC calls with 1200 coins and a price of 500 must leave 700 and move the worker once. A back tap after a purchase must not make the worker leave, and a purchase after a back tap must not charge. A tap with 400 coins must leave the offer usable, so that it succeeds once the balance reaches 500. Two successful ad callbacks must give one hire, and a failed one followed by a successful one must still hire. Finally, a refresh at 400 and then at 500 should show gray and then white.

@@ -52,6 +52,13 @@
         bool IsFirst;
 
         /// <summary>
+        /// True from the moment OnPanelOpen has built the offer until the player pays, earns the ad
+        /// reward or declines. Taps and callbacks that arrive while it is false, for example during
+        /// the hide animation, change nothing.
+        /// </summary>
+        bool m_IsOfferOpen;
+
+        /// <summary>
         /// Loader for the level-star sprites, while fruitLoader serves the factory icons. Both are
         /// allocated once in OnUIInit.
         /// </summary>
@@ -67,6 +74,11 @@
             OpenDependPanel(EngineUI.MaskPanel);
             m_resloader = ResLoader.Allocate("JuiceManPanel");
             fruitLoader = ResLoader.Allocate("FactoryIcon");
+            // The buttons are bound once per panel and act on whichever worker is on offer, so
+            // opening the panel again cannot stack up handlers.
+            btn_Back.onClick.AddListener(Decline);//返回按钮
+            btn_CostCoin.onClick.AddListener(CostC);//开销
+            btn_WatchAD.onClick.AddListener(WatchAD);//看广告
         }
 
         protected override void OnOpen()
@@ -77,37 +89,94 @@
         }
 
         /// <summary>
-        /// Re-reads the current factory coin balance on each refresh event and turns the coin
-        /// button white once it covers Cost. The gray state is only set by First and NoFirst.
+        /// Updates the coin button on each refresh event, so it turns white or gray as the balance
+        /// rises or falls. Events outside a standing offer are ignored.
         /// </summary>
         private void CheckCoin(int key, object[] param)
         {
-            if (new BigInteger(DataClassHandler<GameData>.data.GetCoin(GameCtrl.S.FactoryCoin)) >= m_JuiceMan.Cost)
-                btn_CostCoin.gameObject.GetComponent<Image>().color = Color.white;
-        }
-
-        /// <summary>
-        /// Does nothing when the balance is below Cost. Otherwise it deducts Cost, starts the hide
-        /// animation, broadcasts OnCoinFresh so coin displays update, sends the worker to its post
-        /// and logs source code 1.
+            if (!m_IsOfferOpen)
+                return;
+            RefreshCoinButton();
+        }
+
+        /// <summary>
+        /// True when the current factory coin balance is at least the worker's Cost.
+        /// </summary>
+        private bool CanAfford()
+        {
+            return new BigInteger(DataClassHandler<GameData>.data.GetCoin(GameCtrl.S.FactoryCoin)) >= m_JuiceMan.Cost;
+        }
+
+        /// <summary>
+        /// Labels the coin button with "$" plus the formatted Cost, and tints it white when the
+        /// balance covers Cost and gray when it does not.
+        /// </summary>
+        private void RefreshCoinButton()
+        {
+            btn_CostCoin.transform.GetChild(0).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(m_JuiceMan.Cost);
+            btn_CostCoin.gameObject.GetComponent<Image>().color = CanAfford() ? Color.white : Color.gray;
+        }
+
+        /// <summary>
+        /// Ends the standing offer. Returns false when it has already ended, in which case the
+        /// caller must not charge, hire or dismiss anyone.
+        /// </summary>
+        private bool SettleOffer()
+        {
+            if (!m_IsOfferOpen)
+                return false;
+            m_IsOfferOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the worker to its post and logs how it was hired. Source code 1 marks coins and 2
+        /// an ad, against 5 for the panel opening.
+        /// </summary>
+        private void HireWorker(int source)
+        {
+            m_JuiceMan.Move2Pos();
+            DataAnalysisMgr.S.CustomEvent("JuicemanClose", string.Format("{0},{1},{2}", m_JuiceMan.Index, m_JuiceMan.CurLevel, source));
+        }
+
+        /// <summary>
+        /// Does nothing when the balance is below Cost or the offer has ended. Otherwise it deducts
+        /// Cost, starts the hide animation, broadcasts OnCoinFresh so coin displays update and
+        /// hires the worker.
         /// </summary>
         private void CostC()
         {
-            if (new BigInteger(DataClassHandler<GameData>.data.GetCoin(GameCtrl.S.FactoryCoin)) < m_JuiceMan.Cost)
+            // The balance is checked first, so a tap without enough coins leaves the offer open.
+            if (!CanAfford() || !SettleOffer())
                 return;
             DataClassHandler<GameData>.data.CostCoin(m_JuiceMan.Cost, GameCtrl.S.FactoryCoin);
             Back();
             EventSystem.S.Send(EventID.OnCoinFresh);
-            m_JuiceMan.Move2Pos();
-            DataAnalysisMgr.S.CustomEvent("JuicemanClose", string.Format("{0},{1},{2}", m_JuiceMan.Index, m_JuiceMan.CurLevel, 1));
+            HireWorker(1);
+        }
+
+        /// <summary>
+        /// Turns the offer down. If IsAutoBack is set, this also makes the worker leave.
+        /// </summary>
+        private void Decline()
+        {
+            if (!SettleOffer())
+                return;
+            Back();
+            if (m_JuiceMan.IsAutoBack)
+            {
+                m_JuiceMan.Leave();
+            }
         }
 
         /// <summary>
         /// Needs the "Reward0" ad to be ready, and shows a floating message otherwise. No coins are
-        /// spent on this path.
+        /// spent on this path. Does nothing once the offer has ended.
         /// </summary>
         private void WatchAD()
         {
+            if (!m_IsOfferOpen)
+                return;
             if (AdsMgr.S.GetAdInterface("Reward0").isAdReady == false)
             {
                 FloatMessage.S.ShowMsg("Ads is Not Ready.");
@@ -119,17 +188,15 @@
                 {
                     // A shown ad that does not grant its reward leaves the panel open and changes
                     // nothing.
-                    if (isShowSuccess && isRewardSuccess)
+                    // A reward that comes in after the offer has ended is ignored.
+                    if (isShowSuccess && isRewardSuccess && SettleOffer())
                     {
                         // The mask is closed here at once, and again by OnPanelHideComplete once
                         // the hide animation ends.
                         CloseDependPanel(EngineUI.MaskPanel);
                         Back();
                         EventSystem.S.UnRegister(EventID.OnFreshJuiceManPanel, CheckCoin);
-                        m_JuiceMan.Move2Pos();
-                        // Source code 2 marks an ad hire, against 1 for coins and 5 for the panel
-                        // opening.
-                        DataAnalysisMgr.S.CustomEvent("JuicemanClose", string.Format("{0},{1},{2}", m_JuiceMan.Index, m_JuiceMan.CurLevel, 2));
+                        HireWorker(2);
                         DataAnalysisMgr.S.CustomEvent("MediaBuy_FreeHire", "0");
                     }
                 })
@@ -182,15 +249,8 @@
                 First();
             else
                 NoFirst();
-            // If IsAutoBack is set, closing the offer also makes the worker leave.
-            btn_Back.onClick.AddListener(() =>
-            {
-                Back();
-                if(m_JuiceMan.IsAutoBack)
-                {
-                    m_JuiceMan.Leave();
-                }
-            });//返回按钮
+            // The price and buttons are ready, so the offer can now be taken or declined, once.
+            m_IsOfferOpen = true;
             DataAnalysisMgr.S.CustomEvent("JuicemanClose", string.Format("{0},{1},{2}", m_JuiceMan.Index, m_JuiceMan.CurLevel, 5));
 
             if (GameCtrl.S.FactoryType == Define.FACTORY_TYPE_JUICE)
@@ -234,13 +294,7 @@
             IsFirst = true;
             btn_WatchAD.gameObject.SetActive(false);
             btn_CostCoin.gameObject.SetActive(true);
-            btn_CostCoin.onClick.AddListener(CostC);//开销
-            btn_CostCoin.transform.GetChild(0).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(m_JuiceMan.Cost);
-            BigInteger CurCoin = new BigInteger(DataClassHandler<GameData>.data.GetCoin(GameCtrl.S.FactoryCoin));
-            if (CurCoin < m_JuiceMan.Cost)
-                btn_CostCoin.gameObject.GetComponent<Image>().color = Color.gray;
-            else
-                btn_CostCoin.gameObject.GetComponent<Image>().color = Color.white;
+            RefreshCoinButton();
         }
 
         /// <summary>
@@ -254,7 +308,6 @@
                 IsFirst = false;
                 btn_CostCoin.gameObject.SetActive(false);
                 btn_WatchAD.gameObject.SetActive(true);
-                btn_WatchAD.onClick.AddListener(WatchAD);//看广告
                 btn_WatchAD.GetComponent<RectTransform>().localPosition = new Vector3(0, -256.9f, 0);
             }
             else//测试2：看广告有消耗
@@ -262,10 +315,7 @@
                 IsFirst = false;
                 btn_CostCoin.gameObject.SetActive(true);
                 btn_WatchAD.gameObject.SetActive(true);
-                btn_WatchAD.onClick.AddListener(WatchAD);//看广告
-                btn_CostCoin.onClick.AddListener(CostC);//开销
                 btn_CostCoin.GetComponent<RectTransform>().localPosition = new Vector3(163, -256.9f, 0);
-                BigInteger CurCoin = new BigInteger(DataClassHandler<GameData>.data.GetCoin(GameCtrl.S.FactoryCoin));
                 string cost = null;
                 // For levels 2 and 3, Cost becomes the third ';'-separated field of the level's
                 // unlock requirement B string. For example, "x;y;500" gives 500. Other levels keep
@@ -296,11 +346,7 @@
                 }
                 // The label and the gray or white tint are set after the Cost override so that
                 // both reflect the table value.
-                btn_CostCoin.transform.GetChild(0).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(m_JuiceMan.Cost);
-                if (CurCoin < m_JuiceMan.Cost)
-                    btn_CostCoin.gameObject.GetComponent<Image>().color = Color.gray;
-                else
-                    btn_CostCoin.gameObject.GetComponent<Image>().color = Color.white;
+                RefreshCoinButton();
             }
             
         }
